The save handler for the customer form first copies every text box into its own local variable, then copies those locals onto a new customer. It also creates a fresh id on every save and then overwrites it when an existing customer is updated. Please simplify this so that turning the form into a customer happens in one clear place. Saved data, the id used on create and on update, the log texts and the redirect behaviour must stay the same.

Today `CtrlTemplateCrudList1_OnCrudUpdate` does three jobs in one block. It reads ten form values into locals (`customerName`, `address`, `zipCode` and so on), and each of them is used only in the next few lines. It builds a `tblCustomer` through `tblCustomer.CreatetblCustomer` with a `Guid.NewGuid()` id. Then it branches on `key`: a new customer is created, or an existing one is updated. In the update branch the freshly made guid is simply thrown away by `newCustomer.pkId = key`, and the comment above the guid has to explain that detour. The locals add nothing, and the id logic is spread over two spots.

I want one private method that reads the form into a customer with a given id, and the handler should pick that id once per branch. The create branch passes `Guid.NewGuid().ToString()` and the update branch passes `key`. That takes the throwaway id out of the update path and removes the need for the explaining comment. I considered keeping the single shared build before the branch and only dropping the locals. That would still leave the create-then-overwrite id dance, and the branch is already the natural place where the id is known. Placing the helper next to `ValidateInput` keeps the form-related helpers together.

I keep the behaviour the same field by field. The zip box is still parsed only when it is non-empty. A failed `int.TryParse` still stores 0, and an empty box still leaves `zipCode` unset, so the comment about "12 345" moves with that code unchanged. I also keep the explicit `active` assignment after the factory call, because the handler did that before and I don't want to rely on what the factory does internally. The helper does not validate anything, so the handler still calls `ValidateInput` first, and I say so in its comment. The create branch still passes the built customer to `CreateCustomer` and reads `tmpSelectedKey` back for the log subject and `SelectedValue`. The update branch still sets its log text and redirect only when `UpdateCustomer` returns true. One small difference is that the update path no longer creates an unused guid. No caller can observe that.

Take an update with key "abc", name "Acme" and zip "12 345". Now a customer is created with a random guid, its zip becomes 0, and its `pkId` is then replaced by "abc" before `UpdateCustomer`. After the change the customer is created directly with `pkId` "abc" and zip 0, and `UpdateCustomer` receives the same values. Now take a create with an empty key and an empty zip box. Both before and after, the customer gets a new guid and `zipCode` stays unset.

A test should save one existing customer and one new customer from a filled form. It should check that every field reaches the manager unchanged, that the update uses exactly the selected key, and that a non-numeric zip is still stored as 0.

@@ -132,6 +132,33 @@
 
         return true;
     }
+
+    // Builds a customer from the form fields with the given id. Callers validate the form first.
+    private tblCustomer ReadCustomerFromForm(string pkId)
+    {
+        tblCustomer customer = tblCustomer.CreatetblCustomer(pkId, tbCustomerName.Text, cbActive.Checked);
+        customer.address = tbAddress.Text;
+
+        if (!String.IsNullOrEmpty(tbZipCode.Text))
+        {
+            int zip = 0;
+            // A zip that fails to parse is stored as 0. For example, "12 345" fails because of
+            // the inner space. An empty box leaves zipCode unset.
+            int.TryParse(tbZipCode.Text, out zip);
+            customer.zipCode = zip;
+        }
+
+        customer.city = tbCity.Text;
+        customer.telephone = tbTele.Text;
+        customer.email = tbEmail.Text;
+        customer.customerNr = tbCustomerNr.Text;
+        customer.active = cbActive.Checked;
+
+        customer.commentsAdminOnly = tbCommentAdmin.Text;
+        customer.commentsForEveryone = tbCommentEveryone.Text;
+
+        return customer;
+    }
     
     /***********************/
     //Events
@@ -140,45 +167,12 @@
     {
         if (ValidateInput())
         {
-            string customerName = tbCustomerName.Text;
-            string address = tbAddress.Text;
-            string zipCode = tbZipCode.Text;
-            string city = tbCity.Text;
-            string tele = tbTele.Text;
-            string email = tbEmail.Text;
-            string customerNr = tbCustomerNr.Text;
-            string commentsAdminOnly = tbCommentAdmin.Text;
-            string commentsForEveryone = tbCommentEveryone.Text;
-            bool active = cbActive.Checked;
-
-            // A fresh id is always made, but it is kept only when creating. For an update, pkId is
-            // overwritten with the key.
-            Guid guid = Guid.NewGuid();
-
-            tblCustomer newCustomer = tblCustomer.CreatetblCustomer(guid.ToString(), customerName, active);
-            newCustomer.address = address;
-
-            if (!String.IsNullOrEmpty(zipCode))
-            {
-                int zip = 0;
-                // A zip that fails to parse is stored as 0. For example, "12 345" fails because of
-                // the inner space. An empty box leaves zipCode unset.
-                int.TryParse(zipCode, out zip);
-                newCustomer.zipCode = zip;
-            }
-
-            newCustomer.city = city;
-            newCustomer.telephone = tele;
-            newCustomer.email = email;
-            newCustomer.customerNr = customerNr;
-            newCustomer.active = active;
-
-            newCustomer.commentsAdminOnly = commentsAdminOnly;
-            newCustomer.commentsForEveryone = commentsForEveryone;
-
             //Add new customer
             if (String.IsNullOrEmpty(key))
             {
+                // A new customer gets a fresh id.
+                tblCustomer newCustomer = ReadCustomerFromForm(Guid.NewGuid().ToString());
+
                 string tmpSelectedKey = "";
                 // The manager returns the created customer's id through the out parameter. That id
                 // is used for the log text and for selecting the new entry.
@@ -195,7 +189,7 @@
             //Update exising customer
             else
             {
-                newCustomer.pkId = key;
+                tblCustomer newCustomer = ReadCustomerFromForm(key);
 
                 // Log text and the redirect flag are set only when the update reports success.
                 if (CustomerManager.Instance.UpdateCustomer(newCustomer))
